Several menu tests turn on the full menu by setting `ufRecycleBinC.bMenuAll` by hand, click an item, and then clear the flag on the next line. If the click throws, for example because no item matches or a question is answered differently, the clear never runs. The full menu then stays on for every later test in the collection. The exact item list in the default-menu test would fail for a reason that has nothing to do with it.

The menu helpers should be able to show the full menu for a single call and always put the flag back, even when that call fails. The tests that use the full menu should go through them.

Every test in the "App" collection shares one form and one static `ufRecycleBinC.bMenuAll`. The header comment says each test sets the shared state back once it has used it. Today that happens as a plain pair of statements around the call: set `bMenuAll` to true, call `Click` or `Items`, then set it to false. Four tests follow this pattern: the default-menu test for its second listing, and the clear-new/undelete-old, clear-first and each-bin tests for their clicks.

The weak spot is inside `Click` itself. It uses `First`, which throws when no item starts with the given text, and its own comment says that this is how a missing item fails the test. When that happens, or when `ctMenuStrip_ItemClicked` throws on the UI thread (and `App.Do` probably carries that exception back to the test thread), the statement that clears `bMenuAll` never runs. A wrong expectation in one test therefore leaves the full menu on for all the tests that follow.

Take `ClearFirstRemovesTheOldest`. If "最古の削除を消す" were ever missing from the full menu, `First` would throw after `bMenuAll` had been set to true, and the flag would stay true. A later run of `MenuShowsTheDefaultItemsOrAll` compares the default menu to an exact array of twelve texts. With the flag still on, that list would also hold "カスタマイズ(&C)", "再起動(&R)" and the other full-menu items, so the second test would fail too, and it would point at the wrong place.

I don't want to wrap each of the four call sites in its own try/finally. That copies the same boilerplate four times, and the next test that needs the full menu has to remember it again. Both helpers already own the whole interaction with the strip: run Opening, then read or click. They are the right place for an option that shows the full menu for one call. I give `Items` and `Click` an optional `all` parameter that defaults to false. Every existing call, including `Click("ごみ箱を開く")` and the two-argument submenu clicks, still compiles and behaves as it does today.

When `all` is set, each helper remembers the current `bMenuAll`, turns it on, runs the existing body inside a try block, and puts the remembered value back in a finally. Restoring the value that was there, rather than forcing false, keeps a helper call from overriding a caller that had deliberately turned the flag on. In practice the saved value is false here, because every test leaves the flag off. When `all` is not set, the helpers don't touch the flag at all.

That second rule matters for `ShowAllMenuFlipsItsSetting`. Its click is meant to turn `bMenuAll` on, and the test then reads the strip without calling Opening again, expecting the full menu to be there already. If `Click` always restored the flag, it would quietly undo the effect under test. So that test keeps its plain `Click` and still clears the flag itself at the end.

`EachBinSwitchesTheInfoToPerDriveLines` also keeps checking `Param.bBinEach` and resetting it by hand. That is a Param setting, not the menu flag, and it is outside this option. Its click moves to `Click("ごみ箱を個別に扱う", all: true)`. The clear-new test's second click becomes `Click("古い削除を戻す", "2 日間以上前", all: true)`. The clear-first click becomes `Click("最古の削除を消す", all: true)`, with the Yes/Cancel answers still queued before it. In the default-menu test, the three lines around the second listing become `Items(all: true)`.

Two comments have to change with this. The comment in the default-menu test says `bMenuAll` is cleared before the asserts. That is still true, but now `Items` does it, so I reword it. The comment in the clear-new test says the item is in the full menu only, "hence bMenuAll", and it should refer to the `all` argument instead. The file header needs one sentence saying the helpers can show the full menu for a single call and put the flag back even on failure, while the Param settings are still the tests' own job. The `Click` summary gets a short clause about the new argument.

Here is what the change looks like at run time. Under the present lines, a `Click("最古の削除を消す")` that throws leaves `bMenuAll` true. The next `Items()` call in the default-menu test then returns the full list, and the `Assert.Equal` fails. Under the new lines, the same failing `Click("最古の削除を消す", all: true)` throws out of the try, the finally sets `bMenuAll` back to false, and the next `Items()` returns exactly the twelve default texts. On a passing run the order of effects matches today: the flag is on during Opening and the click, and it is off again before the assertions that follow.

No check is loosened. Every assertion stays where it was and compares the same values, and the set of tests and texts is unchanged. The only thing a caller of these private helpers would notice is the new optional argument.

@@ -3,8 +3,9 @@
  * ctMenuStrip_Opening, then clicks one by the start of its text through ctMenuStrip_ItemClicked,
  * on the form's UI thread. Before a click, tests fill the bin with Bin.Add and queue message-box
  * answers with App.Answer. After it, they check the bin's remaining originals, restored files,
- * App.LastMessage or the stub's log. ufRecycleBinC.bMenuAll and the Param settings are shared by
- * all tests, so each test sets them back once it has used them.
+ * App.LastMessage or the stub's log. Both helpers take all to show the full menu for that one call;
+ * they put ufRecycleBinC.bMenuAll back afterwards, even when the call fails. The Param settings are
+ * shared by all tests, so each test sets them back once it has used them.
  */
 using System;
 using System.IO;
@@ -21,30 +22,56 @@
 		/// Opening must run first because it builds the items from the current flags; OfType drops
 		/// separators and anything else that is not a menu item.
 		/// </summary>
-		private static string[] Items()
-		{
-			return App.Get(() => {
-				App.Form.ctMenuStrip_Opening(null, null);
-				return App.Form.ctMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
-			});
-		}
-
-		/// <summary>Clicks the menu item with this text (its submenu item with that text when given).</summary>
-		private static void Click(string text, string sub = null)
-		{
-			App.Do(() => {
-				App.Form.ctMenuStrip_Opening(null, null);
-				// Matching on the start of the text lets callers leave off the access key such as
-				// "(&O)"; First throws if no item matches, which fails the test.
-				var item = App.Form.ctMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith(text));
-				if (sub == null) {
-					App.Form.ctMenuStrip_ItemClicked(App.Form.ctMenuStrip, new ToolStripItemClickedEventArgs(item));
-				} else {
-					var subItem = item.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith(sub));
-					// For a submenu item the sender is its parent item, not the strip.
-					App.Form.ctMenuStrip_ItemClicked(item, new ToolStripItemClickedEventArgs(subItem));
+		private static string[] Items(bool all = false)
+		{
+			// With all, the full menu is on for this call only; finally puts the old value back even
+			// when Opening throws, so a failure does not leave it on for the next tests.
+			bool before = ufRecycleBinC.bMenuAll;
+			if (all) {
+				ufRecycleBinC.bMenuAll = true;
+			}
+			try {
+				return App.Get(() => {
+					App.Form.ctMenuStrip_Opening(null, null);
+					return App.Form.ctMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+				});
+			} finally {
+				if (all) {
+					ufRecycleBinC.bMenuAll = before;
 				}
-			});
+			}
+		}
+
+		/// <summary>
+		/// Clicks the menu item with this text (its submenu item with that text when given), with
+		/// the full menu shown for this click only when all is set.
+		/// </summary>
+		private static void Click(string text, string sub = null, bool all = false)
+		{
+			// Without all the flag is left alone, since some clicks are meant to change it.
+			bool before = ufRecycleBinC.bMenuAll;
+			if (all) {
+				ufRecycleBinC.bMenuAll = true;
+			}
+			try {
+				App.Do(() => {
+					App.Form.ctMenuStrip_Opening(null, null);
+					// Matching on the start of the text lets callers leave off the access key such as
+					// "(&O)"; First throws if no item matches, which fails the test.
+					var item = App.Form.ctMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith(text));
+					if (sub == null) {
+						App.Form.ctMenuStrip_ItemClicked(App.Form.ctMenuStrip, new ToolStripItemClickedEventArgs(item));
+					} else {
+						var subItem = item.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith(sub));
+						// For a submenu item the sender is its parent item, not the strip.
+						App.Form.ctMenuStrip_ItemClicked(item, new ToolStripItemClickedEventArgs(subItem));
+					}
+				});
+			} finally {
+				if (all) {
+					ufRecycleBinC.bMenuAll = before;
+				}
+			}
 		}
 
 		private static string Log
@@ -66,11 +93,9 @@
 				"ごみ箱を開く(&O)", "古い削除を消す(&D)", "新しい削除を消す(&N)", "新しい削除を戻す(&W)", "最近の削除を戻す(&Z)",
 				"ごみ箱を空にする(&E)", "ごみ箱のプロパティ(&P)", "ごみ箱情報を更新する(&U)",
 				"全メニューを表示する(&A)", "設定画面を開く(&S)", "ヘルプ(&H)", "終了(&X)" }, items);
-			// bMenuAll is cleared again before the asserts, so a failing assert does not leave the
+			// Items puts bMenuAll back before the asserts, so a failing assert does not leave the
 			// full menu on for the next tests.
-			ufRecycleBinC.bMenuAll = true;
-			items = Items();
-			ufRecycleBinC.bMenuAll = false;
+			items = Items(all: true);
 			Assert.Contains("カスタマイズ(&C)", items);
 			Assert.Contains("再起動(&R)", items);
 			Assert.Contains("最古の削除を戻す(&G)", items);
@@ -164,12 +189,10 @@
 			// Clearing under 1 hour removes the 30-minute-old item and keeps the 3-day-old one.
 			Click("新しい削除を消す", "1 時間未満");
 			Assert.Equal(new[] { dir + "/old.txt" }, Bin.Originals);
-			ufRecycleBinC.bMenuAll = true;
 			App.Answer(DialogResult.OK);
-			// This item is in the full menu only, hence bMenuAll; restoring the 3-day-old item
+			// This item is in the full menu only, hence all; restoring the 3-day-old item
 			// leaves the bin empty.
-			Click("古い削除を戻す", "2 日間以上前");
-			ufRecycleBinC.bMenuAll = false;
+			Click("古い削除を戻す", "2 日間以上前", all: true);
 			Assert.Equal(0, Bin.Count);
 			Assert.True(File.Exists(dir + "/old.txt"));
 		}
@@ -199,11 +222,9 @@
 			Bin.Clear();
 			Bin.Add("/tmp/rbc-test/old.txt", 10, DateTime.Now.AddDays(-3));
 			Bin.Add("/tmp/rbc-test/new.txt", 10, DateTime.Now.AddMinutes(-30));
-			ufRecycleBinC.bMenuAll = true;
 			// Yes answers the first question and Cancel any second one; only the oldest item goes.
 			App.Answer(DialogResult.Yes, DialogResult.Cancel);
-			Click("最古の削除を消す");
-			ufRecycleBinC.bMenuAll = false;
+			Click("最古の削除を消す", all: true);
 			Assert.Equal(new[] { "/tmp/rbc-test/new.txt" }, Bin.Originals);
 		}
 
@@ -212,11 +233,9 @@
 		{
 			Bin.Clear();
 			Bin.Add("/tmp/rbc-test/a.txt", 10, DateTime.Now);
-			ufRecycleBinC.bMenuAll = true;
 			// The test paths sit under "/", so with bins taken separately the info has a line
 			// headed "/".
-			Click("ごみ箱を個別に扱う");
-			ufRecycleBinC.bMenuAll = false;
+			Click("ごみ箱を個別に扱う", all: true);
 			Assert.True(Param.bBinEach);
 			App.Do(() => App.Form.UpdateUfInfoView(false));
 			Assert.Contains("/: 1 項目", App.Field<string>(ufRecycleBinC.oUfInfo, "sInfo"));
